Clearing the Schedule H part II screen does not fully reset the expense section. The eight txtF5500Sh fee boxes go back to "0.00" on a white background, but a box that was read-only before the clear stays read-only. It then looks editable and refuses input, although the code's own comment promises that all Text Boxes can be modified again.

After a clear, every expense and asset transfer box should show "0.00", be white and accept input. The reset of those sections should also be organised so that a box cannot easily miss one of the three settings again.

ClearInputScreen resets the screen in three passes. The first pass writes "0.00" into the amount fields, the second sets Appearance.BackColor to Color.White, and the third sets ReadOnly to false. Each pass has its own list of controls, so a box is only fully reset if somebody remembered to put it in all three lists.

For the expense boxes the lists do not agree. From txtDirctParticpExpn to txtTransAssetFromPlan, the text pass and the colour pass both cover nineteen boxes, while the ReadOnly pass covers only eleven. It goes from txtIntrstExpense straight to txtContrctAdminFee, then to txtInvstAdvisryFee and txtOtherAdminExpen, and it skips every box whose name starts with txtF5500Sh.

The eight skipped boxes are txtF5500ShSalAllowElrevan, txtF5500ShRecordFeeElrevan, txtF5500ShIqpaFeeElrevan, txtF5500ShBankTrustElrevan, txtF5500ShActurlFeeElrevan, txtF5500ShLegelFeeElrevan, txtF5500ShValApprFee and txtF5500ShOthTrustExp. The region heading above the ReadOnly pass says that the property goes back to false for all of the Text Boxes so they can be modified. I therefore read the gap as an oversight and not as a rule. Probably these boxes joined the screen later and the third list was forgotten.

Take txtF5500ShRecordFeeElrevan with Text "1250.00", a coloured background and ReadOnly set to true. After the present ClearInputScreen its Text is "0.00" and its background is white, but ReadOnly is still true. The user sees an empty white box that does not take a number. With the new code the first two results are the same and ReadOnly is false, so the box can be filled in.

Now take txtInvstAdvisryFee in the same starting state. The present code already leaves it at "0.00", white and with ReadOnly false, because it is in all three lists. The new code gives exactly the same result. The only boxes whose final state can differ are the eight fee boxes, and only when they were read-only before the clear.

The smallest fix would be eight more assignments in the third list. That would cure the symptom but keep the cause, since the next fee box would again need three entries far apart, and nothing would show that one is missing. I prefer to put the three settings of a box next to each other, so that an incomplete reset stands out when the code is read.

A helper that takes a box and applies all three settings would be shorter still. It needs a parameter type that offers both Appearance and ReadOnly, and the plain Windows Forms Control class offers neither. The concrete type of these boxes is declared elsewhere, and I do not want to guess it or resort to late binding. Direct assignments are longer, but the compiler checks every one of them.

So I give each group of boxes its own private method. ClearBenefitPaymentBoxes handles the three benefit boxes, ClearExpenseBoxes handles the fourteen boxes from txtCorectveDistrp to txtOtherAdminExpen, and ClearAssetTransferBoxes handles the two transfer boxes. Each method sets Text, BackColor and ReadOnly box by box. The nineteen boxes then no longer need entries in the shared colour and ReadOnly lists.

I call the three methods from the places where the text assignments stand today. That keeps the order in which the Text values are written: the benefit boxes, then lblTotBenefPayment, then the expense boxes, then the labels lblTotAdminExpense, lblTotExpenses and lblNetIncomeLoss, and finally the transfer boxes. This matters if a text change handler recalculates totals, because the labels are still written after the boxes that precede them now. The labels stay in ClearInputScreen, since they are only given a text there.

What does move is the moment at which the colour and ReadOnly are set. Today both happen after all texts are written; afterwards they happen directly after the text of the same box. Inside each box I keep Text first, so a handler that colours its own box on a change is still overruled by the white background. A handler that colours a different, already cleared box would behave differently. That is probably not the case here, but it has to be checked in the other parts of the class.

One more thing needs checking outside these lines. If some code locks the txtF5500Sh boxes on purpose, for example for certain plan years, it has to do so after ClearInputScreen has run, because the clear now unlocks them. The eleven boxes that are unlocked today already follow that rule, so the fee boxes merely join them. The new ReadOnly assignments also assume that the fee boxes are the same kind of control as their neighbours. That is probable, as both use Appearance.BackColor, and a build settles it.

I leave the contribution and income boxes in the three lists. The gap is in the expense part, and moving the other boxes as well would enlarge the change without altering any result I can point to. The headings of the two remaining regions speak of all controls and all Text Boxes, which is no longer true once the expense and transfer boxes are handled elsewhere. I reword both to name the contribution and income boxes, and I extend the comment at the top of ClearInputScreen to say where the rest is reset.

Nothing changes for callers. ClearInputScreen keeps its name, its signature and its private access, and the other part of the class that calls it needs no adjustment. ResetAllErrProMsgs is also called from the save and validation code, and I do not touch it. The three new methods are private and are used only by ClearInputScreen.

A test should set all nineteen boxes to a non-zero amount, a non-white background and ReadOnly true, then call ClearInputScreen. It should require "0.00", Color.White and ReadOnly false for each of them. Under the present code that test would fail on exactly the eight fee boxes and only on ReadOnly. It is also worth checking that lblTotBenefPayment, lblTotAdminExpense, lblTotExpenses and lblNetIncomeLoss still read "0.00" at the end, as they are written between the new calls.

@@ -25,7 +25,9 @@
         private void ClearInputScreen()
         {
             // Set the contents of each amount field on this screen to "0.00"
-            // and reset the background color to white.
+            // and reset the background color to white. The benefit, expense and
+            // asset transfer Text Boxes are reset completely by their own methods;
+            // the lists below cover the remaining controls.
 
             txtContribFrmEmplye.Text = "0.00";
             txtContribFrmParticp.Text = "0.00";
@@ -57,31 +59,15 @@
             txtNetInvgainRegcomp.Text = "0.00";
             txtOthIncomeEarng.Text = "0.00";
             lblTotIncomeEarnings.Text = "0.00";
-            txtDirctParticpExpn.Text = "0.00";
-            txtInsurCarrProvbenf.Text = "0.00";
-            txtOtherExpense.Text = "0.00";
+            ClearBenefitPaymentBoxes();
             lblTotBenefPayment.Text = "0.00";
-            txtCorectveDistrp.Text = "0.00";
-            txtCertDeemdDistrp.Text = "0.00";
-            txtIntrstExpense.Text = "0.00";
-            txtF5500ShSalAllowElrevan.Text = "0.00";
-            txtContrctAdminFee.Text = "0.00";
-            txtF5500ShRecordFeeElrevan.Text = "0.00";
-            txtF5500ShIqpaFeeElrevan.Text = "0.00";
-            txtInvstAdvisryFee.Text = "0.00";
-            txtF5500ShBankTrustElrevan.Text = "0.00";
-            txtF5500ShActurlFeeElrevan.Text = "0.00";
-            txtF5500ShLegelFeeElrevan.Text = "0.00";
-            txtF5500ShValApprFee.Text = "0.00";
-            txtF5500ShOthTrustExp.Text = "0.00";
-            txtOtherAdminExpen.Text = "0.00";
+            ClearExpenseBoxes();
             lblTotAdminExpense.Text = "0.00";
             lblTotExpenses.Text = "0.00";
             lblNetIncomeLoss.Text = "0.00";
-            txtTransAssetToPlan.Text = "0.00";
-            txtTransAssetFromPlan.Text = "0.00";
-
-                #region Reset all of the input screen controls to a white background.
+            ClearAssetTransferBoxes();
+
+                #region Reset the contribution and income controls to a white background.
 
             txtContribFrmEmplye.Appearance.BackColor = Color.White;
             txtContribFrmParticp.Appearance.BackColor = Color.White;
@@ -107,28 +93,9 @@
             txtNetInvgain103Invst.Appearance.BackColor = Color.White;
             txtNetInvgainRegcomp.Appearance.BackColor = Color.White;
             txtOthIncomeEarng.Appearance.BackColor = Color.White;
-            txtDirctParticpExpn.Appearance.BackColor = Color.White;
-            txtInsurCarrProvbenf.Appearance.BackColor = Color.White;
-            txtOtherExpense.Appearance.BackColor = Color.White;
-            txtCorectveDistrp.Appearance.BackColor = Color.White;
-            txtCertDeemdDistrp.Appearance.BackColor = Color.White;
-            txtIntrstExpense.Appearance.BackColor = Color.White;
-            txtF5500ShSalAllowElrevan.Appearance.BackColor = Color.White;
-            txtContrctAdminFee.Appearance.BackColor = Color.White;
-            txtF5500ShRecordFeeElrevan.Appearance.BackColor = Color.White;
-            txtF5500ShIqpaFeeElrevan.Appearance.BackColor = Color.White;
-            txtInvstAdvisryFee.Appearance.BackColor = Color.White;
-            txtF5500ShBankTrustElrevan.Appearance.BackColor = Color.White;
-            txtF5500ShActurlFeeElrevan.Appearance.BackColor = Color.White;
-            txtF5500ShLegelFeeElrevan.Appearance.BackColor = Color.White;
-            txtF5500ShValApprFee.Appearance.BackColor = Color.White;
-            txtF5500ShOthTrustExp.Appearance.BackColor = Color.White;
-            txtOtherAdminExpen.Appearance.BackColor = Color.White;
-            txtTransAssetToPlan.Appearance.BackColor = Color.White;
-            txtTransAssetFromPlan.Appearance.BackColor = Color.White;
 	#endregion
 
-                #region Reset the ReadOnly Property back to false for all of the Text Boxes so they can be modified.
+                #region Reset the ReadOnly Property back to false for the contribution and income Text Boxes so they can be modified.
             
             txtContribFrmEmplye.ReadOnly = false;
             txtContribFrmParticp.ReadOnly = false;
@@ -154,23 +121,91 @@
             txtNetInvgain103Invst.ReadOnly = false;
             txtNetInvgainRegcomp.ReadOnly = false;
             txtOthIncomeEarng.ReadOnly = false;
-            txtDirctParticpExpn.ReadOnly = false;
-            txtInsurCarrProvbenf.ReadOnly = false;
-            txtOtherExpense.ReadOnly = false;
-            txtCorectveDistrp.ReadOnly = false;
-            txtCertDeemdDistrp.ReadOnly = false;
-            txtIntrstExpense.ReadOnly = false;
-            txtContrctAdminFee.ReadOnly = false;
-            txtInvstAdvisryFee.ReadOnly = false;
-            txtOtherAdminExpen.ReadOnly = false;
-            txtTransAssetToPlan.ReadOnly = false;
-            txtTransAssetFromPlan.ReadOnly = false;
 	#endregion
 
                 #region Reset the Error Flags to false and allow Block Validation to occur.
 
             ResetAllErrProMsgs();
             #endregion
+        }
+
+        /// <summary>
+        /// Resets the amount, background color and ReadOnly state of the benefit payment boxes.
+        /// </summary>
+        private void ClearBenefitPaymentBoxes()
+        {
+            txtDirctParticpExpn.Text = "0.00";
+            txtDirctParticpExpn.Appearance.BackColor = Color.White;
+            txtDirctParticpExpn.ReadOnly = false;
+            txtInsurCarrProvbenf.Text = "0.00";
+            txtInsurCarrProvbenf.Appearance.BackColor = Color.White;
+            txtInsurCarrProvbenf.ReadOnly = false;
+            txtOtherExpense.Text = "0.00";
+            txtOtherExpense.Appearance.BackColor = Color.White;
+            txtOtherExpense.ReadOnly = false;
+        }
+
+        /// <summary>
+        /// Resets the amount, background color and ReadOnly state of the distribution,
+        /// interest and administrative expense boxes.
+        /// </summary>
+        private void ClearExpenseBoxes()
+        {
+            txtCorectveDistrp.Text = "0.00";
+            txtCorectveDistrp.Appearance.BackColor = Color.White;
+            txtCorectveDistrp.ReadOnly = false;
+            txtCertDeemdDistrp.Text = "0.00";
+            txtCertDeemdDistrp.Appearance.BackColor = Color.White;
+            txtCertDeemdDistrp.ReadOnly = false;
+            txtIntrstExpense.Text = "0.00";
+            txtIntrstExpense.Appearance.BackColor = Color.White;
+            txtIntrstExpense.ReadOnly = false;
+            txtF5500ShSalAllowElrevan.Text = "0.00";
+            txtF5500ShSalAllowElrevan.Appearance.BackColor = Color.White;
+            txtF5500ShSalAllowElrevan.ReadOnly = false;
+            txtContrctAdminFee.Text = "0.00";
+            txtContrctAdminFee.Appearance.BackColor = Color.White;
+            txtContrctAdminFee.ReadOnly = false;
+            txtF5500ShRecordFeeElrevan.Text = "0.00";
+            txtF5500ShRecordFeeElrevan.Appearance.BackColor = Color.White;
+            txtF5500ShRecordFeeElrevan.ReadOnly = false;
+            txtF5500ShIqpaFeeElrevan.Text = "0.00";
+            txtF5500ShIqpaFeeElrevan.Appearance.BackColor = Color.White;
+            txtF5500ShIqpaFeeElrevan.ReadOnly = false;
+            txtInvstAdvisryFee.Text = "0.00";
+            txtInvstAdvisryFee.Appearance.BackColor = Color.White;
+            txtInvstAdvisryFee.ReadOnly = false;
+            txtF5500ShBankTrustElrevan.Text = "0.00";
+            txtF5500ShBankTrustElrevan.Appearance.BackColor = Color.White;
+            txtF5500ShBankTrustElrevan.ReadOnly = false;
+            txtF5500ShActurlFeeElrevan.Text = "0.00";
+            txtF5500ShActurlFeeElrevan.Appearance.BackColor = Color.White;
+            txtF5500ShActurlFeeElrevan.ReadOnly = false;
+            txtF5500ShLegelFeeElrevan.Text = "0.00";
+            txtF5500ShLegelFeeElrevan.Appearance.BackColor = Color.White;
+            txtF5500ShLegelFeeElrevan.ReadOnly = false;
+            txtF5500ShValApprFee.Text = "0.00";
+            txtF5500ShValApprFee.Appearance.BackColor = Color.White;
+            txtF5500ShValApprFee.ReadOnly = false;
+            txtF5500ShOthTrustExp.Text = "0.00";
+            txtF5500ShOthTrustExp.Appearance.BackColor = Color.White;
+            txtF5500ShOthTrustExp.ReadOnly = false;
+            txtOtherAdminExpen.Text = "0.00";
+            txtOtherAdminExpen.Appearance.BackColor = Color.White;
+            txtOtherAdminExpen.ReadOnly = false;
+        }
+
+        /// <summary>
+        /// Resets the amount, background color and ReadOnly state of the asset transfer boxes.
+        /// </summary>
+        private void ClearAssetTransferBoxes()
+        {
+            txtTransAssetToPlan.Text = "0.00";
+            txtTransAssetToPlan.Appearance.BackColor = Color.White;
+            txtTransAssetToPlan.ReadOnly = false;
+            txtTransAssetFromPlan.Text = "0.00";
+            txtTransAssetFromPlan.Appearance.BackColor = Color.White;
+            txtTransAssetFromPlan.ReadOnly = false;
         }
 
             /// <summary>
